The service and process shutdown helpers used during uninstall give no way to tell whether they worked. StopService and StartService return nothing. They print their success line even when the 15-second wait ran out. They skip a service that is already stopping or starting instead of waiting for it, and a refused request escapes as an exception. The private process killer stops at the first process it cannot kill and never disposes what it enumerates.

These helpers should report whether the service or process really reached the wanted state. The caller should be able to choose how long to wait. A failure should be reported, not thrown.

StopService and StartService share a shape. Each enumerates every installed service to confirm the name exists. It then opens a fresh ServiceController for the target and acts only in one exact state: Running for stop, Stopped for start. After sending the control it polls every 500 ms, for at most 15 seconds, and then prints "Stop" + target or "Start" + target whatever status it ended with. Both methods are void, so a caller cannot learn that the service ignored the request, timed out, or was never installed.

The one-state condition also makes the transitional states behave badly. Suppose a service is already in StopPending when StopService is called, perhaps because another part of the uninstall just asked it to stop. The current code sees that it is not Running and returns at once. The caller moves on while the service still holds its files. Start mirrors this: a StartPending service is neither waited for nor reported. A Paused service is left untouched by stop, although the uninstaller clearly wants it gone.

A refused control is the third gap. ServiceController.Stop and Start raise InvalidOperationException when the service cannot accept the request, for example when it is disabled or still starting. Reading Status raises the same exception when the service is deleted during the wait. That exception currently escapes the method, which is unfortunate for a tool whose whole job is to push on through a half-broken install.

I want both methods to return a bool meaning "the service is now in the wanted state". They should take the wait as an optional timeoutSeconds that defaults to 15, keeping the old bound. The success line should appear only when the state was really reached, and a timeout or refusal should print its own line. Changing void to bool and adding an optional parameter keeps every existing call site compiling, because a call used as a statement ignores the result. Nothing else in the program that I know of calls these two, but any caller of that kind is unaffected.

The polling loop is the same in both methods. I will pull it into one private helper, WaitForServiceStatus, that takes the controller, the wanted status and an absolute end time. It refreshes first, because the cached status is stale right after a control is sent. Then it sleeps 500 ms and refreshes until the status matches or the end time passes, and it returns whether it matched. I use an absolute end time rather than a duration so a method can chain two waits against one deadline without doubling the budget. I keep the hand-written poll instead of ServiceController.WaitForStatus. That call throws its own TimeoutException type, and I would only catch and translate it again. The file already polls by hand, and the half-second cadence stays as it is.

For StopService the new rule is this. Stopped returns true at once with no output, which is what the old code printed for that state: nothing. StopPending skips the request and only waits. Every other state gets Stop(), which covers Running as before and now Paused too. A service in StartPending, PausePending or ContinuePending may refuse. That refusal lands in the InvalidOperationException handler, which prints "Stop" + target + " failed: " plus the message and returns false. The final wait runs inside the same try, so a service removed mid-wait is also reported as a failure instead of thrown.

For StartService I am more conservative. Running returns true. Stopped gets Start() and a wait. StartPending gets only the wait. Paused and the pause or stop transitions return false without waiting. Starting a paused service really means Continue, and that is a different operation that nobody has asked for. Spending the whole timeout waiting for Running in those states would only delay the uninstall. Refusals and removals again print "Start" + target + " failed: " and return false.

When no installed service matches the name, the enumeration loop ends. Today that path falls through the try and returns void. It now needs an explicit return false after the loop, inside the try, so the finally that disposes the enumerated controllers still runs. The same applies to the early returns inside the using block.

Two examples. Take a service in StopPending that finishes stopping 4 seconds later. Today StopService returns immediately and prints nothing. With the change it waits, sees Stopped on a later poll, prints "Stop" + target, and returns true after about 4 seconds. Now take a Running service that ignores the stop for the full 15 seconds. Today it prints "Stop" + target after 15 seconds, as if it had succeeded. With the change it prints the same prefix followed by " timed out" and returns false.

Edge cases for the timeout. A timeoutSeconds of 0 or less makes the end time already past, so the helper refreshes once and reports the current state. That gives a cheap "send the request and check" mode with no sleeping. A large timeout is only bounded by the caller's patience. I will not clamp it, since none of the existing defaults depend on a clamp.

The private killProcess has the same family of weaknesses in the process world. It calls Kill on each match, and the first failure leaves the loop, so later matches survive. That failure might be access denied, or a process that exited after the list was taken. It never checks that a killed process actually exited, and it never disposes the Process objects it got from GetProcesses. I will make it dispose each entry and treat each process on its own. It will skip an entry whose ProcessName can no longer be read, wait up to a configurable waitMilliseconds (default 5000) for each killed process to exit, and log "Kill" + processname + " failed: " for any other error. It will return how many matches it killed and saw exit. Its name and case-sensitive exact match stay. It is private, so the signature change touches no other code.

With two processes of the requested name where the first cannot be killed, today the exception ends the loop and the second keeps running. With the change, the first is logged, the second is killed, and the method returns 1 if that process exits within the wait.

ServiceStatus is untouched. Its "Stopped" answer for a missing service is documented behaviour that other code may depend on. The new boolean results give stop and start callers the distinction they lacked, without touching that method's contract.

For tests, one case can run anywhere without privileges: StopService and StartService with a name that is not installed must return false quickly and print nothing. On a machine where a test service can be installed, a test should check three things. Stopping it twice returns true both times, with the success line only once. Starting a disabled service returns false with the failure line instead of throwing. A timeout of 0 returns the state without sleeping.

@@ -17,7 +17,27 @@
     class CommonFunction
     {
         //服務管理
-        public static void StopService(string target)
+        /// <summary>
+        /// Polls every 500 ms, refreshing the cached status, until the service reports desired or
+        /// endTime has passed. Returns whether desired was reached.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus desired, DateTime endTime)
+        {
+            sc.Refresh();
+            while (sc.Status != desired && DateTime.UtcNow < endTime)
+            {
+                Thread.Sleep(500);
+                sc.Refresh();
+            }
+            return sc.Status == desired;
+        }
+
+        /// <summary>
+        /// Stops the service and waits up to timeoutSeconds for it. Returns true when it ends in
+        /// Stopped, including a service that was already stopped, and false when it is not
+        /// installed, refuses the request or has not stopped when the wait ends.
+        /// </summary>
+        public static bool StopService(string target, int timeoutSeconds = 15)
         {
             // The enumerated services only confirm the name exists. All of them are disposed in
             // finally, including after the early return.
@@ -32,27 +52,36 @@
                     {
                         using (ServiceController sc = new ServiceController(target))
                         {
-                            // Only a Running service is stopped. Paused or pending services are
-                            // left as they are.
-                            if (sc.Status == ServiceControllerStatus.Running)
-                            {
-                                sc.Stop();
-                                // Status is cached, so it is refreshed every 500 ms, about 30
-                                // polls over at most 15 seconds. A timeout is not reported.
-                                DateTime endTime = DateTime.UtcNow.AddSeconds(15);
-                                while (sc.Status != ServiceControllerStatus.Stopped && DateTime.UtcNow < endTime)
+                            // Any state other than Stopped or StopPending gets a stop request, and
+                            // a StopPending service is only waited for. A service that is still
+                            // starting or changing pause state may refuse, which is a failure.
+                            DateTime endTime = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                            bool stopped;
+                            try
+                            {
+                                if (sc.Status == ServiceControllerStatus.Stopped)
                                 {
-                                    Thread.Sleep(500);
-                                    sc.Refresh();
+                                    return true;
                                 }
-                                // This is printed after a timeout too, so it does not prove the
-                                // service reached Stopped.
-                                Console.WriteLine("Stop" + target);
-                            }
-                            return;
-                        }
-                    }
-                }
+                                if (sc.Status != ServiceControllerStatus.StopPending)
+                                {
+                                    sc.Stop();
+                                }
+                                stopped = WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, endTime);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // The service refused the request or was removed during the wait.
+                                Console.WriteLine("Stop" + target + " failed: " + ex.Message);
+                                return false;
+                            }
+                            // The success line is printed only when the service reached Stopped.
+                            Console.WriteLine(stopped ? "Stop" + target : "Stop" + target + " timed out");
+                            return stopped;
+                        }
+                    }
+                }
+                return false;
             }
             finally
             {
@@ -64,7 +93,13 @@
         }
 
 
-        public static void StartService(string target)
+        /// <summary>
+        /// Starts a Stopped service and waits up to timeoutSeconds for Running. Returns true when
+        /// it ends in Running, including a service that was already running, and false when it is
+        /// not installed, is paused or in another transition, fails to start or has not started
+        /// when the wait ends.
+        /// </summary>
+        public static bool StartService(string target, int timeoutSeconds = 15)
         {
             ServiceController[] services = ServiceController.GetServices();
             try
@@ -75,23 +110,39 @@
                     {
                         using (ServiceController sc = new ServiceController(target))
                         {
-                            // Only a Stopped service is started. The wait has the same 15-second
-                            // limit and no error on timeout.
-                            if (sc.Status == ServiceControllerStatus.Stopped)
-                            {
-                                sc.Start();
-                                DateTime endTime = DateTime.UtcNow.AddSeconds(15);
-                                while (sc.Status != ServiceControllerStatus.Running && DateTime.UtcNow < endTime)
+                            // Only a Stopped service gets a start request, and a StartPending
+                            // service is only waited for. Paused and other pending services are
+                            // left as they are and reported as not running.
+                            DateTime endTime = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                            bool started;
+                            try
+                            {
+                                if (sc.Status == ServiceControllerStatus.Running)
                                 {
-                                    Thread.Sleep(500);
-                                    sc.Refresh();
+                                    return true;
                                 }
-                                Console.WriteLine("Start" + target);
-                            }
-                            return;
-                        }
-                    }
-                }
+                                if (sc.Status == ServiceControllerStatus.Stopped)
+                                {
+                                    sc.Start();
+                                }
+                                else if (sc.Status != ServiceControllerStatus.StartPending)
+                                {
+                                    return false;
+                                }
+                                started = WaitForServiceStatus(sc, ServiceControllerStatus.Running, endTime);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // The service could not be started or was removed during the wait.
+                                Console.WriteLine("Start" + target + " failed: " + ex.Message);
+                                return false;
+                            }
+                            Console.WriteLine(started ? "Start" + target : "Start" + target + " timed out");
+                            return started;
+                        }
+                    }
+                }
+                return false;
             }
             finally
             {
@@ -150,20 +201,42 @@
         }
 
         /// <summary>
-        /// ProcessName has no ".exe" suffix and is matched case-sensitively. An exception from Kill
-        /// ends the loop, so later matches keep running.
-        /// </summary>
-        private static void killProcess(string processname)
-        {
+        /// ProcessName has no ".exe" suffix and is matched case-sensitively. Each match is killed
+        /// on its own, so one that fails does not spare the later ones, and each kill waits up to
+        /// waitMilliseconds for the exit. Returns how many matches this call killed and saw exit.
+        /// </summary>
+        private static int killProcess(string processname, int waitMilliseconds = 5000)
+        {
+            int killed = 0;
             Process[] MyProcesses;
             MyProcesses = Process.GetProcesses();
             foreach (Process MyProcess in MyProcesses)
             {
-                if (MyProcess.ProcessName == processname)
-                {
-                    MyProcess.Kill();
-                }
-            }
+                using (MyProcess)
+                {
+                    try
+                    {
+                        if (MyProcess.ProcessName != processname)
+                        {
+                            continue;
+                        }
+                        MyProcess.Kill();
+                        if (MyProcess.WaitForExit(waitMilliseconds))
+                        {
+                            killed++;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after the list was taken, so there is nothing to kill.
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Kill" + processname + " failed: " + ex.Message);
+                    }
+                }
+            }
+            return killed;
         }
 
         private static bool ProcessExist(string processname)
